Every group in a tree that hangs from the root group reports that root as its top-level group, and the root's Id heads both its hierarchy and its ascendants. Callers who want the real top group, or Ids without the technical root, must filter it out themselves. Let them ask for these three answers with the root left out. Chains that never reach the root should answer as before. For the root itself, the Id lists should then be empty and the top-level group should still be the root. Existing calls must keep their results.

Three members answer questions about a group's position by walking up the Parent chain. GetTopLevelGroup moves up while Parent is not null, Hierarchy collects Ids from the group itself upwards, and Ascendants does the same starting at Parent. All three stop only when there is no further parent. None of them looks at whether the group it has reached is the root, although the class already has IsRootGroup to tell it.

The root is a technical group, recognised by its Name being equal to ROOT_GROUP, so it is rarely what somebody means by a top-level group. Take a root with Id 1, a child 5 under it and a grandchild 9 under that. Today GetTopLevelGroup on the grandchild returns group 1, Hierarchy gives [1, 5, 9] and Ascendants gives [1, 5]. Every other group below that root gets group 1 as its top as well, so the answer carries no information about which branch the group belongs to.

The need to stop before the root is not foreign to the program. The level helper in GroupsUtils already walks with a condition that ends at a null group or at the root group, so the notion of a chain without its root exists there. A caller who wants the same from the members here has to drop an Id from an array, and an array of Ids does not say which one is the root. The class that knows the chain is the better place for that decision.

I do not want to change what the existing members return. The custom field query filters on both Ascendants and Hierarchy, and settings or fields may well be attached to the root, so silently dropping its Id could lose inherited values. The choice therefore has to be explicit: an excludeRoot argument on a GetTopLevelGroup overload and on two new methods, GetHierarchy and GetAscendants. The parameterless GetTopLevelGroup and both properties delegate with false.

I considered extra properties for the rootless lists instead. Properties on a domain class tend to be picked up by serialisers and exports, and the NotReportingExportable attribute suggests that reporting looks at properties here, so new ones could probably surface in places nobody intended. Methods avoid that. They are virtual like the rest of the class, which keeps them usable if the persistence layer builds proxies for these entities, as the all-virtual style suggests.

The two Id loops are identical apart from their starting point, and I would rather not maintain the root condition twice. The ascendants of a group are exactly the hierarchy of its parent, so GetAscendants can ask Parent for GetHierarchy and fall back to an empty array when there is no parent. For the grandchild 9 with false, the parent 5 yields [1, 5], which matches the present result. For a group with no parent the present loop never runs and returns an empty array, and the fallback gives the same.

With excludeRoot set to true, the same grandchild gives group 5 from GetTopLevelGroup, [5, 9] from GetHierarchy and [5] from GetAscendants. The child 5 gives itself, [5] and an empty array, because its parent's walk stops immediately. A chain that ends without any root, say a lone group 20 with a child 21, is unaffected: the child answers 20, [20, 21] and [20] whichever value is passed, since the condition never meets a root.

The root asked about itself needs a decision. GetHierarchy(true) returns an empty array there, which is the literal meaning of leaving the root out. For GetTopLevelGroup(true) I keep returning the root itself rather than null. The present method always returns a group, and a null for a single special case would be easy for callers to overlook. The documentation comment states this so that nobody has to discover it, and a caller who cares can test IsRootGroup on the result.

The condition is written so that IsRootGroup is evaluated only when excludeRoot is true. Existing calls therefore perform the same walk and do not start comparing names. GroupIsParentOf keeps its behaviour too: the root remains an ancestor of every group whose chain reaches it. Access checks in the program rely on that method, so I only state the point in its comment. The introductory comment also needs to say how the walks treat the root. A cyclic Parent chain would still never end in these loops unless the root stops it, which is a separate matter that I leave alone.

Tests should build the three-group tree and pin both sets of answers, with the properties and the parameterless method compared against the values given above. They should also cover the root itself, with its empty arrays and its own identity as top, and a chain without a root where both argument values agree. One more case is worth having: the direct child of the root, where GetAscendants(true) must be empty and not null.

@@ -1,7 +1,8 @@
 /*
  * Manual groups form a tree through Parent and Childs, and the members here walk up the Parent
  * chain, comparing or collecting Ids as they go. The root group is recognised only by its Name
- * equalling ROOT_GROUP. Level is an optional stored depth; GroupsUtils.ComputeGroupLevel can
+ * equalling ROOT_GROUP; the walks reach up to it unless excludeRoot is passed as true, which ends
+ * them just below it. Level is an optional stored depth; GroupsUtils.ComputeGroupLevel can
  * derive it when it is missing.
  */
 using System;
@@ -42,7 +43,7 @@
         /// <summary>
         /// True when this group is any ancestor of the argument, not only its direct parent,
         /// comparing Ids at each step up the chain; a null argument or a group with no parent gives
-        /// false.
+        /// false. The root group counts too: it is an ancestor of every group whose chain reaches it.
         /// </summary>
         public virtual bool GroupIsParentOf(GroupManual groupManual)
         {
@@ -58,10 +59,16 @@
             return isParent;
         }
 
-        public virtual GroupManual GetTopLevelGroup()
+        public virtual GroupManual GetTopLevelGroup() => GetTopLevelGroup(false);
+
+        /// <summary>
+        /// The highest group of the chain. With excludeRoot the walk ends at the group just below
+        /// the root group; the root group itself, having nothing above it, still gives itself.
+        /// </summary>
+        public virtual GroupManual GetTopLevelGroup(bool excludeRoot)
         {
             var parent = this;
-            while (parent.Parent != null)
+            while (parent.Parent != null && !(excludeRoot && parent.Parent.IsRootGroup))
             {
                 parent = parent.Parent;
             }
@@ -72,33 +79,40 @@
         {
             get
             {
-                var ids          = new List<int>();
-                var currentGroup = this;
-                while (currentGroup != null)
-                {
-                    // Inserting at index 0 keeps the order top-down: for a top group 1, a child 5
-                    // and a grandchild 9, the grandchild yields [1, 5, 9] and Ascendants yields
-                    // [1, 5].
-                    ids.Insert(0, currentGroup.Id);
-                    currentGroup = currentGroup.Parent;
-                }
-                return ids.ToArray();
+                return GetHierarchy(false);
             }
+        }
+
+        /// <summary>
+        /// Ids from the top of the chain down to this group. With excludeRoot the root group is
+        /// left out, so the root group itself gives an empty array.
+        /// </summary>
+        public virtual int[] GetHierarchy(bool excludeRoot)
+        {
+            var ids          = new List<int>();
+            var currentGroup = this;
+            while (currentGroup != null && !(excludeRoot && currentGroup.IsRootGroup))
+            {
+                // Inserting at index 0 keeps the order top-down: for a top group 1, a child 5
+                // and a grandchild 9, the grandchild yields [1, 5, 9] and Ascendants yields
+                // [1, 5]. If group 1 is the root, excludeRoot gives [5, 9] and [5].
+                ids.Insert(0, currentGroup.Id);
+                currentGroup = currentGroup.Parent;
+            }
+            return ids.ToArray();
         }
 
         public virtual int[] Ascendants
         {
             get
             {
-                var ids          = new List<int>();
-                var currentGroup = Parent;
-                while (currentGroup != null)
-                {
-                    ids.Insert(0, currentGroup.Id);
-                    currentGroup = currentGroup.Parent;
-                }
-                return ids.ToArray();
+                return GetAscendants(false);
             }
         }
+
+        /// <summary>
+        /// The hierarchy of the parent, or an empty array for a group with no parent.
+        /// </summary>
+        public virtual int[] GetAscendants(bool excludeRoot) => Parent?.GetHierarchy(excludeRoot) ?? new int[0];
     }
 }
